A repeating scale tween turns around the instant a pass finishes, so the only rest it can have is the single delay before the first pass. A pulse that grows, stays large for a moment, shrinks and then rests before the next beat cannot be set up without distorting the curve. Please let users configure, in seconds, how long the scale rests at the end value and, separately, at the start value between passes. Rests should follow the scaled or unscaled time choice, and none should follow the final pass. Existing setups must play exactly as today.

The tween runs as one coroutine that counts passes in currentIteration. Even counts run forward and odd counts run backward. When a pass finishes, the scale is set to GetFinalValue(1) or GetFinalValue(0), the counter goes up, and the outer loop checks at once whether another pass is due. Nothing waits between those steps, so the turnaround happens within the same frame. The only configurable wait is InitialDelay, which by its own comment runs once before the first pass.

The workaround is to flatten the ends of InterpolationCurve, and that is awkward. The flat part becomes a fraction of the pass rather than a number of seconds, so changing Duration also changes the rest. Because passes alternate over the same curve, a flat section also affects passes in both directions. A rest is a matter of timing, so it belongs beside the other timing fields.

I want two values rather than one. A single pause between passes would hold the large state as long as the small one, while a typical pulse wants a short hold at the peak and a longer quiet period at rest, or no hold at the peak at all. The direction of the pass just finished already tells me which end the scale is at, so choosing between HoldAtEnd and HoldAtStart takes only the existing forward flag. The names follow the wording the component already uses for its start value, and the field comments tie each one to the curve's value at 1 or 0.

The natural spot for the wait is right after the counter is raised. The scale has just been set to the exact end of the pass, so holding needs no further writes to the transform; it only has to let time go by. I considered folding this into the initial delay by choosing a wait at the top of each pass, which would save a loop. That would move the first check of Iterations ahead of the initial delay, so a script that changes Iterations during that delay could see a different outcome. Keeping the initial delay where it is avoids that.

The final pass needs care. If the coroutine held after it, the tween would stay alive with nothing left to do. So the hold must ask the same question as the outer loop: is the count below Iterations, or is Iterations negative? I put that condition in HasIterationsLeft and use it in both places, so the two cannot drift apart. The outer loop still asks again after a hold, so lowering Iterations during a rest prevents the next pass.

Take Iterations 2, HoldAtEnd 0.5 and HoldAtStart 3, with frames of 0.25 seconds. Under the present lines, the first pass sets the scale for 1, the counter becomes 1, 1 is below 2, and the backward pass begins in that same frame. With the hold, the accumulator reaches 0.25 and then 0.5 on two successive frames, and the backward pass begins on the frame after, half a second past the end of the first. After the second pass the counter is 2, no pass remains, and the 3 seconds are never waited. With Iterations at -1, a pass always remains, so the 3-second rest comes after every backward pass.

Both fields default to 0, and the hold is entered only for a value above 0, so existing scenes keep the immediate turnaround without an extra frame; a negative value behaves like 0. The time step uses the same UseScaledTime choice as the rest of the component, so an unscaled tween keeps counting its rests while the time scale is 0. The wait sits inside the Tween coroutine rather than in a nested one, so stopping the tween also ends a rest in progress. The summary at the top of the class should mention the rests too.

Tests should pin down that zero holds turn around in the same frame, that each hold applies only at its own end, that no hold follows the last pass, that a negative Iterations rests at both ends every cycle, and that a stop during a hold leaves no later pass running.

@@ -1,8 +1,9 @@
 /*
  * Scales a transform uniformly to InterpolationCurve times Amplitude, after an optional
- * InitialDelay, over Iterations passes that alternate direction. StartTween snaps the scale to the
- * curve's value at 0, then starts the coroutine by name. When ResetToStartOnDisable is set,
- * disabling stops the tween and snaps the scale back to the start value.
+ * InitialDelay, over Iterations passes that alternate direction. Between two passes the scale can
+ * rest at the value it has reached, for HoldAtEnd or HoldAtStart seconds. StartTween snaps the
+ * scale to the curve's value at 0, then starts the coroutine by name. When ResetToStartOnDisable is
+ * set, disabling stops the tween and snaps the scale back to the start value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// A negative value repeats passes until stopped.
     /// </summary>
     public int Iterations = 1;
+    /// <summary>
+    /// Seconds to rest at the curve's value at 1 after a forward pass, if another pass follows.
+    /// </summary>
+    public float HoldAtEnd;
+    /// <summary>
+    /// Seconds to rest at the curve's value at 0 after a backward pass, if another pass follows.
+    /// </summary>
+    public float HoldAtStart;
     public bool ResetToStartOnDisable = true;
     public bool UseScaledTime = true;
 
@@ -69,6 +78,12 @@
             MyTransform.localScale = GetFinalValue(1);
     }
 
+    bool HasIterationsLeft(int finishedIterations)
+    {
+        // A negative Iterations never runs out.
+        return finishedIterations < Iterations || Iterations < 0;
+    }
+
     IEnumerator Tween()
     {
         // The delay runs once before the first pass and uses the same time source as the passes.
@@ -83,7 +98,7 @@
         }
 
         int currentIteration = 0;
-        while (currentIteration < Iterations || Iterations < 0)
+        while (HasIterationsLeft(currentIteration))
         {
             bool forward = currentIteration % 2 == 0;
             
@@ -105,6 +120,19 @@
             // on Duration.
             MyTransform.localScale = GetFinalValue(forward ? 1 : 0);
             currentIteration++;
+
+            // The scale already sits at the end of the pass, so holding it only means waiting.
+            // The last pass has no hold, because no pass follows it.
+            float holdTime = forward ? HoldAtEnd : HoldAtStart;
+            if (holdTime > 0 && HasIterationsLeft(currentIteration))
+            {
+                float heldS = 0;
+                while (heldS < holdTime)
+                {
+                    heldS += UseScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+                    yield return null;
+                }
+            }
         }
     }
 }
